Saving one setting can wipe all the others. If the settings file cannot be read at the moment of saving, for example because another process holds it briefly, the save carries on as if the file were empty and rewrites it with only the key being saved. A save must leave the file exactly as it is when the existing settings cannot be read. The new value is then not stored, and the failure is logged. A failed read must also not keep the file open and block later saves. Reading settings should still give callers an empty set on failure.

SaveToConfigure rebuilds the whole file from the pairs that GetToConfigure returns. GetToConfigure catches every exception, logs it and returns a new empty dictionary. It returns the same empty dictionary when File.Exists is false. The save therefore cannot tell "there are no settings yet" from "the settings could not be read". In the second case the loop over SettingContents copies nothing, and the file is then opened with FileMode.Create, which truncates it.

Take a file whose lines are a blank line, A, 1, B and 2, and a call that saves 3 under B. When the read works, the rebuilt text holds A with 1 and B with 3. Now suppose another process holds the file exclusively while the StreamReader is constructed and lets go just afterwards. Under the present lines SettingContents is empty, the FileStream opens without trouble, and the file ends up with only B and 3. A is lost, and the only trace is a log entry about a read error. Under the new lines the same exception leaves SaveToConfigure before the file is opened for writing, so A with 1 and B with 2 are still there.

The empty result is reasonable for code that only wants to read settings, so I keep that contract for GetToConfigure. The save needs something stricter. I move the parsing into a private method, ReadSettings, which lets exceptions through. GetToConfigure becomes a wrapper that logs a failure and returns an empty dictionary, as it does today. SaveToConfigure calls ReadSettings directly, so a read error ends up in its own catch and is still logged once.

I considered having the save treat an empty dictionary as a failure, but that would break the first save to a path where no file exists. Returning null from GetToConfigure on failure would also separate the two cases, but every caller that uses the result without a check would then be at risk. Writing to a temporary file and swapping it in does not help either, because the content being swapped in would already be missing the other keys.

There is a second effect of a failed read. The present code calls sr.Close() only after the loop finishes, so an exception from ReadLine leaves the reader open until it is finalized. While that handle lives, it does not share the file for writing, so the FileStream in a save will fail as well. That happens to protect the content during that one call, but it also blocks later saves for an unpredictable time. A using block around the reader closes it on both paths, and this matters more now that the exception is meant to travel further.

A missing file must keep working as it does now. ReadSettings returns an empty dictionary when File.Exists is false, so saving 3 under B to a new path still creates the file with that single pair. The parsing loop itself stays as it is, so blank lines are treated as before and the first value still wins for a repeated key. The encoding is still Encoding.Default on both sides, and the comment beside GetBytes should now name ReadSettings, since that is where the reader is constructed.

One consequence is visible to callers. When the read fails, the value they pass is not stored, and because SaveToConfigure returns void they learn of it only from the log. I accept that, because one setting that has to be saved again is a much smaller loss than all the others disappearing.

A test should pin down that GetToConfigure returns an empty dictionary while the file is locked exclusively, and that a save attempted under that lock leaves the bytes unchanged. The lost-settings case itself needs the lock to be released between the read and the write, so it is hard to time reliably. The leaked reader is easier to test: lock a byte range so that ReadLine fails, release it, and check that the next save succeeds at once. A save to a path with no file should also be covered, so that the stricter read does not break it.

@@ -33,7 +33,10 @@
                 // The whole file is rewritten from the parsed pairs. Existing keys keep their
                 // order, a matching key gets the new value, and a new key is added at the end.
                 // An empty value leaves the key out, as the reader skips blank value lines.
-                var SettingContents = GetToConfigure(Url);
+                // A read failure throws here, before the file is opened for writing, and is logged
+                // by the catch below. An empty dictionary in its place would leave only the one
+                // key being saved in the rewritten file.
+                var SettingContents = ReadSettings(Url);
                 foreach (var item in SettingContents)
                 {
                     if (item.Key == key)
@@ -54,7 +57,7 @@
                 // text becomes the whole content; it starts with "\r\n", a blank first line that
                 // the reader skips.
                 FileStream FStream = new FileStream(Url, FileMode.Create);
-                // The default encoding here must match the one GetToConfigure reads with, so that
+                // The default encoding here must match the one ReadSettings reads with, so that
                 // written text decodes to the same keys and values.
                 byte[] buffer = System.Text.Encoding.Default.GetBytes(contens);
                 FStream.Write(buffer, 0, buffer.Length);
@@ -74,12 +77,30 @@
         {
             try
             {
-                if (!File.Exists(Url))
-                {
-                    return new Dictionary<string, string>();
-                }
-                Dictionary<string, string> SettingContents = new Dictionary<string, string>();
-                StreamReader sr = new StreamReader(Url, Encoding.Default);
+                return ReadSettings(Url);
+            }
+            catch (Exception E)
+            {
+                // Any read failure is logged and reported as an empty set of settings.
+                Log.WriteLog(typeof(Common), E);
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// 读取并解析配置文件，读取失败时抛出异常
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string Url)
+        {
+            Dictionary<string, string> SettingContents = new Dictionary<string, string>();
+            // A missing file simply means that there are no settings yet; it is not a failure.
+            if (!File.Exists(Url))
+            {
+                return SettingContents;
+            }
+            // The reader is closed on failure too, so a failed read does not block later saves.
+            using (StreamReader sr = new StreamReader(Url, Encoding.Default))
+            {
                 string strLine = string.Empty, key = string.Empty, val = string.Empty;
                 // Blank lines are skipped; the first non-empty line becomes the key and the next
                 // non-empty line its value. Lines "", "A", "1", "B", "2" give {A=1, B=2}, and a
@@ -107,15 +128,8 @@
                         key = string.Empty; val = string.Empty;
                     }
                 }
-                sr.Close();
-                return SettingContents;
             }
-            catch (Exception E)
-            {
-                // Any read failure is logged and reported as an empty set of settings.
-                Log.WriteLog(typeof(Common), E);
-                return new Dictionary<string, string>();
-            }
+            return SettingContents;
         }
     }
 }
